OnErrorRetryWithPopup never retries, despite its name. It shows a popup for a matching error, but the error still reaches the subscriber whichever button is pressed. A caller that wants the popup's "try again" button to rerun the failed request has to rebuild that logic outside the stream.

The operator should accept an optional button name that means retry. Pressing that button should resubscribe to the source and show the popup again if it fails again. Any other button, or a popup that closes without one, should pass the original error on. Callers that do not opt in must see no change.

Today the operator is a pure side effect. The first overload wraps the source in DoOnError. When the error is a TException it creates a popup, sets CloseOnAnyButton, lets the customizer adjust it, and opens it. Each button press plays the click sound and goes to buttonHandler if one was given. The comment above the return says it plainly: the error still reaches subscribers once the popup is opened, and nothing resubscribes. The name promises a retry that the code never performs. A caller cannot turn a button press into a new attempt, because by the time the button is pressed the error has already gone downstream.

I want an opt-in parameter, retryButton, a string naming the button that means "try again". It goes last in both overloads with a default of null, so every existing call keeps compiling and binding the same way. Positional calls that stop at buttonHandler are unaffected. When retryButton is null, the first overload takes the existing DoOnError path unchanged. Only the comment gets reworded, so it now says this holds for the no-retry case.

Retrying needs the error to be held back until the user decides. DoOnError cannot do that, so the retry path uses Catch<T, TException> instead. Catch only intercepts TException and its subclasses, which matches the current `ex is TException` filter; other errors pass through untouched as before. Inside the handler I build the popup exactly as the existing path does: CreatePopup, CloseOnAnyButton set to true before the customizer runs, then the customizer. The customizer keeps the same chance to override that flag.

The handler returns an observable built from popup.Open(). I take only the first button, since the popup closes on any button and only the first press decides. A retry press resubscribes by calling OnErrorRetryWithPopup<T, TException> on the original source with the same arguments, including retryButton. A second failure therefore brings up the popup again. Any other button yields Observable.Throw<T> with the same exception object, so downstream sees exactly the error it would have seen before. I pass the type arguments explicitly on the recursive call. The other overload also matches that name, and inference against an Action<PopupBehaviour, TException> is not something I want to depend on.

I put this in a private helper, RetryAfterPopup, rather than inlining it next to the DoOnError branch. The two paths differ in shape: one returns the source with a side effect, the other returns a new observable per error. Keeping them apart leaves the existing branch readable. The helper is private and an extension only for symmetry, so no public surface grows except the new optional parameter.

The popup stream has its own failure modes. The existing code logs popup errors with WxLogger.Err and never lets them escape. In the retry path I keep that: a Catch<string, Exception> on the popup stream logs the failure and turns it into an empty stream. Open might also complete without ever emitting a button. Left alone, SelectMany would then complete quietly and the original error would vanish, which is worse than today. DefaultIfEmpty(null) turns "no button" into a null button. Null never equals a non-null retryButton, so both the popup failure and the silent close fall through to rethrowing the original exception. The click sound and buttonHandler only fire for a real button, matching today's behaviour where they run inside the button callback.

There is one deliberate difference in lifetime. The existing path attaches its popup subscription with AddToPopup, because nothing downstream owns it. In the retry path the popup subscription is part of the stream the caller subscribed to. Disposing that subscription stops listening to the popup, but it does not close a popup that is already showing. I do not attach it to the popup as well. If the popup closed first, that would dispose the caller's retried subscription from underneath it.

Two examples. A cold source emits 1 and then fails with an IOException. The caller passes TException = IOException and retryButton "retry", and the user presses "retry". Today the subscriber gets 1, then the IOException, and the press only plays a sound and reaches buttonHandler. With the new code the subscriber gets 1, the popup appears, "retry" resubscribes, and the subscriber gets 1 again from the second attempt. If that attempt succeeds, completion follows. Same setup, but the user presses "cancel": the subscriber gets 1 and then the same IOException instance, as today. In both cases buttonHandler receives "retry" or "cancel" before the retry or rethrow happens. With retryButton left null, the first example plays out exactly as it does now.

Retrying resubscribes to the source, so the usual Rx caveats apply. A cold source reruns its work. A hot or replaying source that has already errored fails again at once and brings up another popup. That is the right loop: it only continues while the user keeps choosing retry. Values emitted before the failure are emitted again on a cold retry, and callers that opt in have to accept that.

The second overload gains the same trailing parameter and forwards it, so the "every error opens a popup" variant can retry too. I also expand the doc comment on the first overload to describe both modes, since "Call if any errors" no longer covers it. Tests should pin down several things. With retryButton null, errors still pass through after the popup, and the click sound and handler still fire. Pressing the retry button resubscribes, and a second failure opens a second popup. Any other button rethrows the identical exception. A popup that errors or completes without a button rethrows the original error and logs the popup failure. Errors outside TException skip the popup in both modes.

@@ -20,16 +20,26 @@
     {
         /**
          * Call if any errors
+         *
+         * When retryButton is given, pressing that popup button resubscribes to the source,
+         * while any other button (or a popup that closes without one) passes the error on.
+         * Without it the popup is only a side effect and the error always passes on.
          */
         public static IObservable<T> OnErrorRetryWithPopup<T, TException>(
             this IObservable<T> source,
             WxScene scene,
             Action<PopupBehaviour, TException> customizePopupForEachException,
-            Action<string> buttonHandler = null)
+            Action<string> buttonHandler = null,
+            string retryButton = null)
             where TException : Exception
         {
-            // DoOnError only adds a side effect: the error still reaches subscribers once the
-            // popup is opened, and nothing here resubscribes.
+            if (null != retryButton)
+            {
+                return source.RetryAfterPopup(scene, customizePopupForEachException, buttonHandler, retryButton);
+            }
+
+            // Without a retry button, DoOnError only adds a side effect: the error still reaches
+            // subscribers once the popup is opened, and nothing here resubscribes.
             return source
                 .DoOnError(ex =>
                 {
@@ -79,14 +89,61 @@
                 });
         }
 
+        private static IObservable<T> RetryAfterPopup<T, TException>(
+            this IObservable<T> source,
+            WxScene scene,
+            Action<PopupBehaviour, TException> customizePopupForEachException,
+            Action<string> buttonHandler,
+            string retryButton)
+            where TException : Exception
+        {
+            // Catch only handles TException and its subclasses; other errors pass through.
+            return source.Catch<T, TException>(matchedException =>
+            {
+                var popup = SharedUiPresenterBehaviour.CreatePopup(scene);
+
+                // Set before the customizer runs, so the customizer can still change it.
+                popup.CloseOnAnyButton = true;
+
+                customizePopupForEachException?.Invoke(popup, matchedException);
+
+                // The first button decides; a popup that fails or closes without a button
+                // counts as declining the retry, and popup failures are logged as before.
+                return popup.Open()
+                    .Take(1)
+                    .Catch<string, Exception>(popupEx =>
+                    {
+                        WxLogger.Err(popupEx);
+                        return Observable.Empty<string>();
+                    })
+                    .DefaultIfEmpty(null)
+                    .SelectMany(button =>
+                    {
+                        if (null != button)
+                        {
+                            SoundsManagerBehaviour.PlaySoundNotDuplicate(
+                                scene, Sound.ButtonClick);
+
+                            buttonHandler?.Invoke(button);
+                        }
+
+                        return button == retryButton
+                            ? source.OnErrorRetryWithPopup<T, TException>(
+                                scene, customizePopupForEachException, buttonHandler, retryButton)
+                            : Observable.Throw<T>(matchedException);
+                    });
+            });
+        }
+
         public static IObservable<T> OnErrorRetryWithPopup<T>(
             this IObservable<T> source,
             WxScene scene,
             Action<PopupBehaviour, Exception> customizePopupForEachException,
-            Action<string> buttonHandler = null)
+            Action<string> buttonHandler = null,
+            string retryButton = null)
         {
             // With TException fixed to Exception, every error opens a popup.
-            return source.OnErrorRetryWithPopup<T, Exception>(scene, customizePopupForEachException, buttonHandler);
+            return source.OnErrorRetryWithPopup<T, Exception>(scene, customizePopupForEachException, buttonHandler, retryButton);
         }
 
         public static IObservable<T> ToShowPocessView<T>(
